Once a lucky turntable draw starts, the player has to sit through the whole highlight animation, and clicks on the close button or the mask do nothing until it ends. A five-draw makes this tedious, with up to five stops one after another. Let a click on close or the mask while the wheel is turning skip the rest of the animation. Every cell that was drawn should then be lit at once and the rewards follow as usual. The window must stay open on that click, and a run nobody skips should look as it does now.

The coroutine that plays a result walks the highlight one cell at a time, with a 0.05 second wait per step and a 0.3 second pause at each stop. Only after the last pause does it clear `_running` and `locked_Close`, dispatch the player diff and show the rewards. Nothing in that sequence can be shortened from outside. Meanwhile `OnClickClose` returns at once when either flag is set, so a click on close or the mask is swallowed. The result is already in hand in `rsp` when the animation begins, so the wait is purely for show.

To put numbers on it, I take 8 cells and drawn indexes 3, 1, 1, 6 and 2. The first stop costs two laps plus three, which is 19 steps, and the later ones cost 6, 0, 5 and 4. That makes 34 steps, or 1.7 seconds of nominal waiting, plus five pauses worth 1.5 seconds. The player waits at least 3.2 seconds, every time, with no way to hurry it.

The close handler is the natural place for the skip. `GameStart` already wires both the mask and the close button to it, and during the animation those clicks have no other meaning. I prefer this to letting the run button skip: a second tap there could land just after the animation ends and probably request another draw. It also needs no new button in the prefab and no new label text.

So the handler splits its combined check in two. While `_running` is true, it records the request in a new `_skip` field and returns, leaving the window open. While only `locked_Close` is true, it returns exactly as before, because the response has not started playing and there is nothing to skip. The order matters: I know that message handling elsewhere also resets `locked_Close`, so `_running` is the flag that tells me the wheel is actually turning.

I do not want to stop the coroutine from the click handler and hand out the rewards there. That would create a second path for unlocking, the player diff and the reward window, and the two could drift apart or both fire. With a field that the coroutine itself reads, the tail of the method stays the single exit. A skipped run and a full run both pass through it once, with the same diff and the same drop list.

Inside the coroutine the step loop gains a check of `_skip`, and a break right after it prevents a half-finished lap from being shown as a stop. The 0.05 second wait can stay a `WaitForSeconds`, since a click then costs at most the remainder of one step. The 0.3 second pause is long enough to feel unresponsive, so it becomes a frame loop that adds up `Time.deltaTime` and ends early when a skip is requested. That is still scaled time, so an unskipped pause keeps its nominal length. A click during a pause needs no separate check, because the next stop's step loop does not run and the break is reached immediately.

What to show after a skip deserves some thought. Jumping the highlight to the last target would be the smallest step, but in a five-draw it would hide four of the five results from the board. `Select` cannot express several cells, since it lights only the cell whose position equals its argument. I therefore add `SelectDrawn`, which clears the board through `Select(-1)` and then lights the cell for each returned index. It applies the same modulo by the number of cells, so an index of 10 on 8 cells still means cell 2.

With the example above, a click during the tenth step ends the movement once that step's wait is over, instead of going on for 24 more steps. Cells 1, 2, 3 and 6 light up together, four cells rather than five because index 1 was drawn twice. The stop sound plays once and the rewards follow straight away. Without a click, the same input goes through all 34 steps and five stops and finishes with only cell 2 lit, as it does today.

The leftover lights are harmless for the next draw. The first stop always includes two laps, so the very first step calls `Select`, which switches off everything but the current cell. `_skip` also has to be cleared at the start of each run, next to the line that sets `_running`, or one skipped draw would make every later one skip itself.

An empty board needs care too. If there are no cells, the animation loop never yields, so no click can arrive while `_running` is true and `_skip` stays false. The rewards are still handed out without animation. `SelectDrawn` nevertheless repeats the cell count condition in its loop, so the modulo can never divide by zero should the cells be gone by then.

One behaviour I accept is a fast double click. The first click skips, the coroutine then finishes and unlocks, and a second click after that is an ordinary close request unless the reward window takes it, which it probably does. The same can already happen to someone clicking as the animation runs out. Closing at that point loses nothing, because the diff is dispatched and the reward call is made in the same pass that unlocks.

A test should pin down that a click on close while the wheel turns leaves the window open, lights exactly the distinct drawn cells and leads to a single player diff event and a single reward. It should also cover a click before the response arrives, which must be ignored and not remembered, and a click during a stop's pause. A second draw after a skipped one should animate in full again, and an unskipped draw should end with just the last target lit. The comments that describe the shared handler, the unlocking and the blocked close need to mention the skip as well.

@@ -2,9 +2,10 @@
  * Drives the lucky turntable window. GameAwake finds the grid, the hidden cell template and the
  * buttons, and wires run, five-run and reset to the proxy. FillSlots rebuilds one cell per prize
  * when the mediator receives slot data. PlayRun moves a highlight around the cells, stops it at
- * each index the server returned, and then applies the player diff and shows the rewards. The
- * static locked_Close, set when a run is requested, and the local _running together block run,
- * reset and close while a result is pending or playing.
+ * each index the server returned, and then applies the player diff and shows the rewards. A click
+ * on the close button or the mask during the animation skips it: every drawn cell lights up at
+ * once and the rewards follow. The static locked_Close, set when a run is requested, and the local
+ * _running together block run, reset and close while a result is pending or playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// True while IE_Run plays; cleared only when the coroutine finishes.
         /// </summary>
         private bool _running = false;
+        /// <summary>
+        /// Set by a close or mask click while IE_Run plays; IE_Run then drops the rest of the
+        /// animation. Reset at the start of every run.
+        /// </summary>
+        private bool _skip = false;
 
         protected override void GameAwake()
         {
@@ -61,7 +67,8 @@
 
         protected override void GameStart()
         {
-            // The mask and the close button share one handler.
+            // The mask and the close button share one handler; while the wheel turns it skips the
+            // animation instead of closing.
             UIHelper.OnClick(OnClickClose, this.m_maskBtn, this._closeBtn);
         }
 
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// 播放转动: 高亮转两圈后依次停在每个抽中的格子上, 然后更新玩家数据并发奖, 解锁关闭
+        /// 播放转动: 高亮转两圈后依次停在每个抽中的格子上, 然后更新玩家数据并发奖, 解锁关闭.
+        /// 转动中点击关闭或遮罩则跳过动画, 直接点亮所有抽中的格子
         /// </summary>
         public void PlayRun(LOTTERY_RUN_RSP rsp)
         {
@@ -101,6 +109,8 @@
         IEnumerator IE_Run(LOTTERY_RUN_RSP rsp)
         {
             this._running = true;
+            // A skip only counts for the run it was clicked in.
+            this._skip = false;
             int cur = 0;
             // With no cells the loop is skipped, and the rewards are still handed out without
             // animation.
@@ -114,20 +124,35 @@
                 // 3; then to target 1 takes (1 - 3 + 8) % 8 = 6 steps; the same target again takes
                 // 0.
                 int steps = (i == 0 ? this._cells.Count * 2 : 0) + (target - cur + this._cells.Count) % this._cells.Count;
-                for (int s = 0; s < steps; s++)
+                for (int s = 0; s < steps && !this._skip; s++)
                 {
                     // Each step advances one cell, wraps at the end and lasts 0.05 seconds.
                     cur = (cur + 1) % this._cells.Count;
                     this.Select(cur);
                     yield return new WaitForSeconds(0.05f);
                 }
+                // A click during the steps, or during the pause of the previous stop, ends the
+                // animation here.
+                if (this._skip)
+                    break;
                 // Covers the zero-step case where the target is already the current cell.
                 this.Select(target);
                 GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
-                yield return new WaitForSeconds(0.3f);
-            }
-            // Unlocking waits until the last stop has shown, so the window cannot close during the
-            // animation.
+                // Counted frame by frame rather than with WaitForSeconds, so that a skip does not
+                // have to sit out the pause.
+                for (float t = 0f; t < 0.3f && !this._skip; t += Time.deltaTime)
+                {
+                    yield return null;
+                }
+            }
+            if (this._skip)
+            {
+                // The remaining stops were never shown one by one, so show all of them together.
+                this.SelectDrawn(rsp);
+                GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.anniu);
+            }
+            // Unlocking waits until the last stop, or all drawn cells after a skip, has shown, so
+            // the window cannot close during the animation.
             this._running = false;
             locked_Close = false;
             facade.DispatchEvent(new GameEvent(Event_Enum.Game_ProcessDiffPlayer.ToString(), rsp.diff_player));
@@ -152,6 +177,21 @@
         }
 
         /// <summary>
+        /// Lights every cell drawn in this result and turns the others off; a cell drawn more than
+        /// once is simply lit.
+        /// </summary>
+        private void SelectDrawn(LOTTERY_RUN_RSP rsp)
+        {
+            this.Select(-1);
+            for (int i = 0; i < rsp.index_list.Count && this._cells.Count > 0; i++)
+            {
+                // Same modulo as in IE_Run, so both light the same cell for an index.
+                int target = rsp.index_list[i] % this._cells.Count;
+                this._cells[target].FindChild("select").gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Fetched on each use rather than cached.
         /// </summary>
         private UI_LuckyTurnTableProxy Proxy
@@ -177,7 +217,15 @@
 
         private void OnClickClose(GameObject go)
         {
-            if (this._running || locked_Close)
+            // While the wheel turns the click skips the animation; the window stays open and
+            // IE_Run hands out the rewards as usual.
+            if (this._running)
+            {
+                this._skip = true;
+                return;
+            }
+            // Still waiting for the server response: there is nothing to skip yet.
+            if (locked_Close)
                 return;
             // The home UI is shown again and the command removed only after the close animation
             // ends; removal leads to the mediator destroying this view.
